A cheque can say which cash session holds it now, but not which one held it at an earlier moment. Once a SAIDA is recorded, the current answer is null, although the dated movements still tell the rest of the story. Checking a past day's cash position means sorting movements and walking payments by hand. For any given date and time, a cheque should tell which cash session held it, whether it was in one at all, and which movement decided that. Everything it answers about the present must stay exactly as it is.

The cheque keeps a dated trail of movements, yet the only question it answers from that trail is about the end of it. caixaAtual orders chequeMovimentos by dataHora, then by id, takes the last one, and returns null unless that movement is an ENTRADA. Everything before the last movement is read for sorting and then ignored. The information about the past is there; what is missing is a way to ask for it.

Take a cheque with an ENTRADA on 4 March at 09:00 into a session I will call A, and a SAIDA on 6 March at 15:00. Today caixaAtual sorts the two, picks the SAIDA, and gives null. That is right for now, but someone reviewing the cash position of 5 March needs A. With the new caixaEm, 5 March at 12:00 leaves out the SAIDA, finds the ENTRADA as the last movement up to that moment, and gives A. Asked about 3 March, it finds no movement and gives null.

The whole difference between the two questions is where the trail is cut. The order of the movements, the rule that only an ENTRADA keeps the cheque in a session, and the walk through pagamentoComposicoes, faturaParcelaPagamentos and caixaMovimentos are the same in both. If I wrote a second copy of that walk, the two could drift apart, and a cheque might then disagree with itself about a single moment. So I split caixaAtual into the parts that already exist inside it and let both questions use them.

The ordering goes into a private property, movimentosEmOrdem, and the step from a movement to a session goes into a private static caixaDoMovimento. caixaAtual becomes the last of the ordered movements passed to that helper. The helper keeps the same null test, the same comparison of tipo with ChequeMovimento.ENTRADA, and the same query with its first match, so the present answer does not move, including which session wins when a movement reaches several.

The tempting shortcut is to define caixaAtual as caixaEm of the current time. I reject it because it would change results. The present code never looks at the clock, so a movement dated later than now already counts as the latest. With an ENTRADA dated tomorrow as the only movement, caixaAtual returns its session today; cut at the current time, it would return null. Keeping caixaAtual uncut avoids that silent change, and I say so in a comment beside it.

The boundary needs a decision. I count a movement dated exactly at the requested moment as already done, using a less-than-or-equal comparison. For the example cheque, 6 March at 15:00 gives null because the SAIDA has taken effect, and 4 March at 09:00 gives A because the ENTRADA has. The opposite choice would make a movement invisible at its own recorded time, which is harder to explain to anyone reading the trail.

Undated movements need more care. dataHora is nullable, and a plain comparison of a null with the requested moment is false, so a simple filter would drop every undated movement. The present ordering does not drop them: nulls sort first, and an undated ENTRADA that stands alone puts the cheque in its session. I therefore accept a null dataHora explicitly, treating it as earlier than any date. An undated ENTRADA then answers for every moment until a dated movement follows it.

That choice gives a useful property: for a moment at or after every dated movement, caixaEm and caixaAtual look at the same last movement and must agree. Asking with DateTime.MaxValue is the simplest form of it. If undated movements were dropped, the property would break precisely for cheques whose trail carries no dates.

Ties follow the rule already in place. Two movements with the same dataHora are ordered by id, and a new movement with id 0 sorts before a saved one. The past question inherits that rule, awkward as it is for unsaved movements, because a different tie rule there would make the two answers diverge at the shared moment. Changing the rule itself would alter caixaAtual, which is outside what is wanted.

I also make the deciding movement available, through movimentoEm. A session alone does not say when the cheque went in, and a null does not say whether the cheque had left or had never moved. In the example, 7 March gives the SAIDA of 6 March, while 3 March gives null. caixaEm needs that movement anyway, so exposing it adds no second calculation. estavaEmCaixa is the plain yes or no on top of caixaEm, standing to it as emCaixa stands to caixaAtual.

One trap for callers is a DateTime without a time part. Passing 6 March alone means midnight, the start of that day, so the example cheque is still in A. Someone who wants the position at the close of the day has to pass the closing time. I could widen a bare date to the end of the day, but midnight is also a legitimate moment and the type does not tell the two apart, so I document the meaning instead of guessing.

There is a limit to how historical this is. The movement is chosen as of the requested moment, but the payments and cash movements behind it are read as they stand now. If those links are altered after the event, the past answer follows them, just as caixaAtual does. Likewise, movimentar accepts any dataHora, so a back-dated movement can change what earlier moments answer. That is correct for a late registration, and I extend the comment in movimentar to mention it.

On the entity side, the new members are ordinary code with no Edm or DataMember attributes, so they add nothing to the mapped model or the data contract. The program registers cheques through AddToCheques and links them from ChequeMovimento by the existing relationship, neither of which is touched. Like caixaAtual, the new questions are for an entity in hand; Entity Framework probably cannot translate them inside a database query. The only new import is System.Collections.Generic, for the type of the ordered sequence.

A test should build a cheque with the ENTRADA and SAIDA above, linked to a session, and pin the answers before the first movement, exactly at each movement, between them and after the last. It should cover an ENTRADA without dataHora, alone and followed by a dated SAIDA, and a later ENTRADA into another session, so that each moment gives its own session. Finally, it should check that a future-dated ENTRADA still shows in caixaAtual while caixaEm at an earlier moment gives null, since that is the case a careless simplification would break.

@@ -5,12 +5,15 @@
  * names. movimentar appends a movement to chequeMovimentos, and caixaAtual reads those movements
  * back: the latest one decides whether the cheque sits in a cash session. That session is found by
  * walking from the movement through payment compositions, payments and instalment payments to
- * their cash movements. emCaixa is derived from caixaAtual, while emitido depends only on whether
+ * their cash movements. caixaEm answers the same question for a given moment, leaving out the
+ * movements dated after it, and estavaEmCaixa is derived from it. movimentoEm gives the movement
+ * behind that answer. emCaixa is derived from caixaAtual, while emitido depends only on whether
  * an account is linked.
  */
 namespace TeldeVio.Repositorio
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -37,7 +40,9 @@
             novo.cheque = this;
             novo.tipo = tipo;
             novo.dataHora = dataHora;
-            // Adding to chequeMovimentos makes the movement visible to caixaAtual at once. Ties on
+            // Adding to chequeMovimentos makes the movement visible to caixaAtual at once, and to
+            // caixaEm for any moment from its dataHora on. A back-dated movement can therefore
+            // change what caixaEm answers for moments already past. Ties on
             // dataHora are broken by id, so a new movement (id 0) sorts before a saved one with
             // the same dataHora, and the saved one still counts as latest.
             this.chequeMovimentos.Add(novo);
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a cash session holds the cheque by its latest movement. For a given moment, see
+        /// estavaEmCaixa.
+        /// </summary>
         public bool emCaixa
         {
             get
@@ -69,30 +78,57 @@
 
         /// <summary>
         /// The cash session that holds the cheque: the one whose payment took it in by its latest
-        /// movement, when that movement is an ENTRADA; null once it left.
+        /// movement, when that movement is an ENTRADA; null once it left. For a given moment, see
+        /// caixaEm.
         /// </summary>
         public Caixa caixaAtual
         {
             get
             {
-                // Finds the latest movement by dataHora, with ties broken by id. dataHora is
-                // nullable and nulls sort first, so an undated movement is latest only when every
-                // movement is undated. With no movements, mov is null.
-                ChequeMovimento mov = this.chequeMovimentos.OrderBy(m => m.dataHora).ThenBy(m => m.id).LastOrDefault();
-                // Only an ENTRADA as the latest movement keeps the cheque in a cash session. A
-                // later SAIDA, or no movement at all, gives null. The code is compared by string
-                // value.
-                if (mov == null || !mov.tipo.Equals(ChequeMovimento.ENTRADA))
-                    return null;
-                // Unlike getCaixa, which follows only the first item at each level, this searches
-                // every composition that has a payment, every instalment payment and every cash
-                // movement, in collection order. It returns the first cash session reached, or
-                // null when none of them has a cash movement.
-                return mov.pagamentoComposicoes.Where(c => c.pagamento != null)
-                    .SelectMany(c => c.pagamento.faturaParcelaPagamentos)
-                    .SelectMany(f => f.caixaMovimentos)
-                    .Select(m => m.caixa).FirstOrDefault();
-            }
+                // The last movement of all decides, without looking at the clock: a movement dated
+                // ahead of now already counts here. This is why caixaAtual is not caixaEm of the
+                // current time. With no movements, caixaDoMovimento receives null.
+                return caixaDoMovimento(this.movimentosEmOrdem.LastOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// The cash session that held the cheque at the given moment, judged by the latest movement
+        /// up to it; null when the cheque was in no cash session then.
+        /// </summary>
+        public Caixa caixaEm(DateTime dataHora)
+        {
+            // Only the choice of the movement goes back in time. The payments and cash movements
+            // behind it are read as they stand now, as in caixaAtual.
+            return caixaDoMovimento(this.movimentoEm(dataHora));
+        }
+
+        /// <summary>
+        /// Whether the cheque was in a cash session at the given moment.
+        /// </summary>
+        public bool estavaEmCaixa(DateTime dataHora)
+        {
+            return this.caixaEm(dataHora) != null;
+        }
+
+        /// <summary>
+        /// The cash session in which a movement leaves the cheque, shared by caixaAtual and caixaEm
+        /// so that both follow the same path.
+        /// </summary>
+        private static Caixa caixaDoMovimento(ChequeMovimento mov)
+        {
+            // Only an ENTRADA leaves the cheque in a cash session. A SAIDA, or no movement at all,
+            // gives null. The code is compared by string value.
+            if (mov == null || !mov.tipo.Equals(ChequeMovimento.ENTRADA))
+                return null;
+            // Unlike getCaixa, which follows only the first item at each level, this searches
+            // every composition that has a payment, every instalment payment and every cash
+            // movement, in collection order. It returns the first cash session reached, or
+            // null when none of them has a cash movement.
+            return mov.pagamentoComposicoes.Where(c => c.pagamento != null)
+                .SelectMany(c => c.pagamento.faturaParcelaPagamentos)
+                .SelectMany(f => f.caixaMovimentos)
+                .Select(m => m.caixa).FirstOrDefault();
         }
 
         private int _id;
@@ -326,6 +362,33 @@
             }
         }
 
+        /// <summary>
+        /// The movements of the cheque from the earliest to the latest, the order in which both
+        /// caixaAtual and movimentoEm read them.
+        /// </summary>
+        private IEnumerable<ChequeMovimento> movimentosEmOrdem
+        {
+            get
+            {
+                // Orders by dataHora, with ties broken by id. dataHora is nullable and nulls sort
+                // first, so an undated movement is latest only when every movement is undated.
+                return this.chequeMovimentos.OrderBy(m => m.dataHora).ThenBy(m => m.id);
+            }
+        }
+
+        /// <summary>
+        /// The latest movement of the cheque up to the given moment, including one dated exactly
+        /// then; null when the cheque had not moved yet. A date without a time part means the
+        /// start of that day, so the movements made during the day are left out.
+        /// </summary>
+        public ChequeMovimento movimentoEm(DateTime dataHora)
+        {
+            // An undated movement counts as earlier than any moment, in line with its place in
+            // movimentosEmOrdem. The explicit null test is needed because comparing a null
+            // dataHora with the moment gives false and would drop the movement.
+            return this.movimentosEmOrdem.LastOrDefault(m => m.dataHora == null || m.dataHora <= dataHora);
+        }
+
         [EdmRelationshipNavigationProperty("TeldeVioModel", "FK_ChequeMovimento_Cheque", "ChequeMovimento")]
         [XmlIgnore()]
         [SoapIgnore()]
